The read-only domain controller check only recognises a host when the name is spelled exactly as the directory stores it in dNSHostName. A short name such as RODC01, or a fully qualified name ending in a dot, gets "false" even when that machine is a read-only domain controller, so a caller can go on to treat it as writable. The check should give the right answer for both spellings within the current domain. Names that are recognised today must keep their result, and the existing filter query for a DNS host name must stay as it is.

The lookup builds one filter with three criteria joined by And: objectCategory equal to computer, dNSHostName equal to the name as received, and primaryGroupID equal to 521. The answer is simply whether FindOne returns something. The name reaches that filter untouched, because IsHostReadOnlyDomainControllerInternal hands it straight on together with the naming context. Whether a host is recognised therefore depends on how the caller spelled it.

Two ordinary spellings fail on that. The dNSHostName attribute normally holds the full name, so the single label RODC01 never equals it. An absolute DNS name such as rodc01.contoso.com. carries a dot at the end that the directory does not store, so it misses as well. Neither case raises an error. Both come back as false, which reads as "this is not a read-only controller", and that is the more harmful of the two wrong answers.

The trailing dot is the easy part. It carries no information for this lookup, so I remove it once, in the internal method, before the name goes any further. The helper leaves null alone, so null still reaches the filter builder exactly as it does now. It also leaves a lone dot alone: stripping that would leave an empty name, and a filter with an empty value is not valid, so a question that merely finds nothing could turn into a failure.

The short name needs a different attribute. I could expand it to a full name by turning the naming context into a DNS suffix, but that assumes the host's suffix equals the domain name, which does not hold in a disjoint namespace. I could also search dNSHostName with a wildcard, but the builder is only used here with the Equal operator, and it probably escapes an asterisk. The computer's sAMAccountName is unique within a domain and is the machine name followed by a dollar sign, so an equality match on it fits the builder as it is used already.

I keep the present search first and add the account name search only as a second step, when the first finds nothing and the name has no dot in it. Switching attribute outright for short names would be one query cheaper. But if some controller really does have a bare label in dNSHostName, today's check finds it, and I do not want to lose that. With this order an answer can only move from false to true, never the other way.

Both searches can run on the same DirectorySearcher. Filter is a settable property, and the scope set just before it applies to both, so the second step covers the same part of the directory as the first. A full name that is not a read-only controller still costs one search, since the method returns false as soon as it sees a dot. Only a short name that misses on the first attempt pays for a second one.

Take RODC01 for a machine whose dNSHostName is rodc01.contoso.com and whose primary group is 521. Under the present lines the only filter asks for dNSHostName equal to RODC01, nothing matches, and the result is false. Under the new lines that first search still misses, the name counts as a single label, and the second filter asks for sAMAccountName equal to RODC01$ with the same category and group. That matches, so the result is true. Directory matching on these attributes ignores case, so rodc01 behaves the same way.

Now take rodc01.contoso.com. with the dot at the end. Today the filter contains the dot and the result is false. With the dot gone, the first search asks for rodc01.contoso.com and succeeds, so the second step never runs. For an ordinary writable controller given by its short name, both searches miss because the primary group is not 521, and the answer is false as it should be. The group criterion has to be in the second filter for exactly that reason.

BuildFilterQuery is public and static, so something outside this class, most likely a test, may compare its text. I leave its criteria and their order alone and put the account name filter in a method of its own next to it, public in the same way so that its text can be checked without a directory. Since 521 is now needed in both filters, I give it a named constant; the value passed to the builder is still the same integer.

I do not add a member for callers to choose between spellings. The class is registered as IDomainControllerQueryProvider and as a single instance, so code that resolves the interface would not see anything new on the concrete type. Making the existing check understand the name it is given helps those callers without any change on their side. The parameter descriptions do need to say what is accepted now, as they speak only of a DNS host name.

There are limits I accept. A short name is only meaningful inside one domain, and the lookup stays in the current one, so a read-only controller elsewhere in the forest is still not found. Account names are also built from the shorter machine name, which is cut at 15 characters, so a longer first label passed on its own may still miss. That caller gets false, as today, and can pass the full name. I would rather not guess at truncation, because two long names could share the same first 15 characters.

A few odd inputs are worth following through. An empty string does not count as a single label, so it never leads to a search for a bare dollar sign. An IPv4 address contains dots and is treated as before. A name such as RODC01. with a dot at the end becomes RODC01 and then takes the short name route, which seems the sensible reading. Results are probably cached per name, given the dataCache field, so a false answer already stored for a short name may last until it expires; that still has to be checked against the caching policy.

Tests can pin down the filters without a directory. The text from BuildFilterQuery should be unchanged for a full name, and the account name filter for RODC01 should contain RODC01$ along with the computer category and 521. It is also worth confirming there that the builder passes the dollar sign through unescaped, which I expect because it has no special meaning in an LDAP filter. The order of the two searches needs a real domain: a read-only controller by full name, by full name with the dot and by short name should all give true, and a writable one should give false for each.

@@ -10,6 +10,9 @@
 {
     public class DomainControllerQueryProvider : IDomainControllerQueryProvider
     {
+        // Relative identifier of the group that read-only domain controllers have as their primary group.
+        private const int ReadOnlyDomainControllersGroupId = 521;
+
         private readonly IDataCache dataCache;
         private readonly IDataCachingPolicy cachingPolicy;
         private readonly IResilientActionExecutor resilientActionExecutor;
@@ -22,10 +25,11 @@
         }
 
         /// <summary>
-        /// Checks if the given DNS host name points to a read-only domain controller (RODC).
+        /// Checks if the given host name points to a read-only domain controller (RODC).
         /// </summary>
         /// <param name="dnsHostName">
-        /// DNS host name to validate.
+        /// DNS host name to validate, with or without a trailing dot. A single-label name is
+        /// also looked up as a computer account name in the current domain.
         /// </param>
         /// <returns>
         /// True, if the DNS host name points to a read-only domain controller; false otherwise.
@@ -62,7 +66,27 @@
         {
             string namingContext = GetDefaultNamingContext();
 
-            return IsDomainControllerReadOnly(dnsHostName, namingContext);
+            return IsDomainControllerReadOnly(RemoveTrailingDot(dnsHostName), namingContext);
+        }
+
+        /// <summary>
+        /// Removes the trailing dot of an absolute DNS name, since the directory stores names without it.
+        /// </summary>
+        /// <param name="dnsHostName">
+        /// DNS host name to clean up.
+        /// </param>
+        /// <returns>
+        /// The DNS host name without its trailing dot; any other value as it was given.
+        /// </returns>
+        private static string RemoveTrailingDot(string dnsHostName)
+        {
+            // A lone dot is kept, because an empty name does not make a valid filter.
+            if (dnsHostName != null && dnsHostName.Length > 1 && dnsHostName[dnsHostName.Length - 1] == '.')
+            {
+                return dnsHostName.Substring(0, dnsHostName.Length - 1);
+            }
+
+            return dnsHostName;
         }
 
         /// <summary>
@@ -87,7 +111,8 @@
         /// Gets a value indicating whether the given host name is a read-only domain controller (RODC) in the current domain.
         /// </summary>
         /// <param name="dnsHostName">
-        /// DNS host name to determine status for.
+        /// DNS host name to determine status for, without a trailing dot. A single-label name
+        /// is tried as a computer account name too.
         /// </param>
         /// <param name="namingContext">
         /// Active naming context to query the LDAP directory against.
@@ -102,12 +127,35 @@
             {
                 searcher.SearchScope = SearchScope.Subtree;
                 searcher.Filter = BuildFilterQuery(dnsHostName);
+                if (searcher.FindOne() != null)
+                {
+                    return true;
+                }
+
+                // The dNSHostName attribute normally holds the full name, so a short name
+                // has to be matched against the computer account instead.
+                if (!IsSingleLabelName(dnsHostName))
+                {
+                    return false;
+                }
+
+                searcher.Filter = BuildAccountNameFilterQuery(dnsHostName);
                 return searcher.FindOne() != null;
             }
         }
 
         /// <summary>
-        /// Builds the filter query.
+        /// Checks if the given host name consists of one label only, without a domain part.
+        /// </summary>
+        /// <returns>True if the host name is a single label; false otherwise.</returns>
+        /// <param name="hostName">Host name to check.</param>
+        private static bool IsSingleLabelName(string hostName)
+        {
+            return !string.IsNullOrEmpty(hostName) && hostName.IndexOf('.') < 0;
+        }
+
+        /// <summary>
+        /// Builds the filter query that finds a read-only domain controller by its DNS host name.
         /// </summary>
         /// <returns>The filter query.</returns>
         /// <param name="dnsHostName">Dns host name.</param>
@@ -118,7 +166,25 @@
             builder.UsingOperator(LdapFilterExpressionOperator.And)
                 .AddCriterion("objectCategory", LdapFilterCriterionOperator.Equal, "computer")
                 .AddCriterion("dNSHostName", LdapFilterCriterionOperator.Equal, dnsHostName)
-                .AddCriterion("primaryGroupID", LdapFilterCriterionOperator.Equal, 521);
+                .AddCriterion("primaryGroupID", LdapFilterCriterionOperator.Equal, ReadOnlyDomainControllersGroupId);
+
+            return builder.Build();
+        }
+
+        /// <summary>
+        /// Builds the filter query that finds a read-only domain controller by its computer account name.
+        /// </summary>
+        /// <returns>The filter query.</returns>
+        /// <param name="hostName">Single-label host name.</param>
+        public static string BuildAccountNameFilterQuery(string hostName)
+        {
+            LdapFilterBuilder builder = new LdapFilterBuilder();
+
+            // The account name of a computer is its name followed by a dollar sign.
+            builder.UsingOperator(LdapFilterExpressionOperator.And)
+                .AddCriterion("objectCategory", LdapFilterCriterionOperator.Equal, "computer")
+                .AddCriterion("sAMAccountName", LdapFilterCriterionOperator.Equal, $"{hostName}$")
+                .AddCriterion("primaryGroupID", LdapFilterCriterionOperator.Equal, ReadOnlyDomainControllersGroupId);
 
             return builder.Build();
         }
